The predicate expression tests say little about nested sub-expressions. Only one flat expression holds a nested one, always as the last item, and the one order check that involves a nested expression adds an empty one. That leaves open whether it fails for its place or for being empty. Nothing covers NOT or AND NOT before a nested expression, deeper nesting, or whether the parentheses of a nested expression count towards the filter length limit. Add cases that pin down how nested expressions are written, where they may stand, and how they count against the limit.

The test class builds predicate expressions through a fluent chain of AddOperator, AddPredicate and AddExpression. It then checks either the text from ToString or the result of ExceedsMaxLength. The first test shows how nesting is written today: the item added after the Or operator comes out as "(is_system = (1))". So a nested expression carries its own parentheses, just as the outer expression does. That is the only place in the class where a nested expression is written, and it sits at the end, after a plain operator, one level deep.

The order test has one case with a nested expression. It adds an empty PredicateExpression right after a predicate and expects an ArgumentException. Since the added expression is empty, that case cannot tell the two possible reasons apart. The builder may refuse an expression that follows a predicate, or it may refuse an empty expression anywhere. I keep that case as it is and add the same call with a non-empty nested expression. Then it is clear that the refusal comes from position. I also cover the mirror cases: a predicate after a nested expression, two nested expressions in a row, and Not followed by Or. The last one goes with the existing Not-then-Not case. It asserts that a Not has to be followed by an operand, not by a second operator of any kind.

To keep these lines short, I add a small private helper, Nested, next to the Column, BuiltIn, Qualified and Source helpers. It returns a fresh expression holding the single predicate is_system = True. It has to return a new instance on every call. A case like AddExpression(Nested()).AddExpression(Nested()) should refuse the second call for its position, not because the same object is added twice. The first test switches its inline nested expression to this helper. It builds exactly what it built before, so its expected text does not change.

The new writing test builds three levels. The inner expression is duration < 5, then Or, then Nested(). The outer expression is Not, the inner expression, AndNot, and a second Nested(). Going by the first test, where Not is written as "NOT " before its operand, AndNot as " AND NOT " and Or as " OR ", and a nested expression with its own parentheses, I expect "(NOT (duration < (5) OR (is_system = (1))) AND NOT (is_system = (1)))". The inner expression on its own should still read "(duration < (5) OR (is_system = (1)))". That pins down that adding it to another expression does not change how it is written. It also shows that the outer parentheses come from the outer expression alone, with no extra wrapping at the point of insertion. Both Not and AndNot are exercised before a nested expression this way. Until now only Or was.

For the length limit, the existing test explains that "(name = N'...')" puts 12 characters around the text and that the limit is 2538. A text of 2538 - 12 characters therefore gives exactly 2538 and does not exceed the limit, while one character more does. The check probably compares the length of ToString against that limit. If so, nesting must count the two extra parentheses of the inner expression. Wrapping the existing fits expression in another expression gives "((name = N'...'))" at 2540 characters, which has to exceed the limit even though the inner expression alone does not. A text of 2538 - 14 characters gives an inner expression of 2536 characters, and nested it gives exactly 2538. I assert both the length and that it does not exceed, so the boundary is pinned from both sides.

I considered testing an empty nested expression on its own, for example AddExpression(new PredicateExpression()) as the only item. Nothing around these lines shows what that should write, so guessing a text would only freeze an accident. The same goes for an expression that ends on an operator. I leave both alone and stay with behaviour the existing expectations already imply.

I also considered folding the nesting checks into the first test. That test already covers value formatting, quote doubling and module-qualified names. A separate method keeps a failure in nesting apart from a failure in formatting. The order and length checks stay in their own methods, because they share the local duration column and the length comment there.

No check is dropped or loosened. The empty-expression case stays, the existing comments remain true, and the first test's expected string is untouched. What a reader should take away is that nested expressions follow the same position rules as predicates, write themselves the same wherever they stand, and count in full, with their parentheses, towards the length limit.

@@ -35,6 +35,11 @@
 			return new PredicateSource(new XmlPredicateSource { Name = name, PackageName = "sqlserver", ModuleId = Module, Type = Type(type) });
 		}
 
+		private static PredicateExpression Nested()
+		{
+			return new PredicateExpression().AddPredicate(Column("is_system", "boolean"), BuiltIn("="), "True");
+		}
+
 		[Fact]
 		public void WritesValuesOperatorsAndModuleQualifiedNames()
 		{
@@ -44,7 +49,7 @@
 				.AddOperator(PredicateOperatorName.AndNot)
 				.AddPredicate(Source("database_name", "unicode_string"), Qualified("equal_i_sql_unicode_string", "unicode_string"), "O'Brien")
 				.AddOperator(PredicateOperatorName.Or)
-				.AddExpression(new PredicateExpression().AddPredicate(Column("is_system", "boolean"), BuiltIn("="), "True"));
+				.AddExpression(Nested());
 
 			Assert.Equal("(NOT duration > (100) AND NOT [" + Module + "].sqlserver.equal_i_sql_unicode_string([" + Module
 				+ "].sqlserver.database_name,N'O''Brien') OR (is_system = (1)))", expression.ToString());
@@ -55,6 +60,24 @@
 		}
 
 		[Fact]
+		public void WritesNestedExpressionsInsideTheirOwnParentheses()
+		{
+			var inner = new PredicateExpression()
+				.AddPredicate(Column("duration", "uint64"), BuiltIn("<"), 5)
+				.AddOperator(PredicateOperatorName.Or)
+				.AddExpression(Nested());
+			var outer = new PredicateExpression()
+				.AddOperator(PredicateOperatorName.Not)
+				.AddExpression(inner)
+				.AddOperator(PredicateOperatorName.AndNot)
+				.AddExpression(Nested());
+
+			Assert.Equal("(NOT (duration < (5) OR (is_system = (1))) AND NOT (is_system = (1)))", outer.ToString());
+			// A nested expression is written the same whether it stands alone or inside another one.
+			Assert.Equal("(duration < (5) OR (is_system = (1)))", inner.ToString());
+		}
+
+		[Fact]
 		public void RefusesItemsOutOfOrder()
 		{
 			var duration = Column("duration", "uint64");
@@ -62,6 +85,11 @@
 			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddOperator(PredicateOperatorName.Not).AddOperator(PredicateOperatorName.Not));
 			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddPredicate(duration, BuiltIn(">"), 1).AddPredicate(duration, BuiltIn("<"), 9));
 			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddPredicate(duration, BuiltIn(">"), 1).AddExpression(new PredicateExpression()));
+			// Nested expressions take the place of a predicate, empty or not.
+			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddPredicate(duration, BuiltIn(">"), 1).AddExpression(Nested()));
+			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddExpression(Nested()).AddPredicate(duration, BuiltIn(">"), 1));
+			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddExpression(Nested()).AddExpression(Nested()));
+			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddOperator(PredicateOperatorName.Not).AddOperator(PredicateOperatorName.Or));
 			// A typed comparator takes only a source of a compatible type.
 			Assert.Throws<ArgumentException>(() => new PredicateExpression().AddPredicate(duration, Qualified("equal_i_sql_unicode_string", "unicode_string"), "x"));
 		}
@@ -75,6 +103,12 @@
 			Assert.Equal(2538, fits.ToString().Length);
 			Assert.False(fits.ExceedsMaxLength());
 			Assert.True(over.ExceedsMaxLength());
+			// A nested expression counts towards the limit with its own parentheses.
+			var nestedFits = new PredicateExpression().AddExpression(
+				new PredicateExpression().AddPredicate(Column("name", "unicode_string"), BuiltIn("="), new string('a', 2538 - 14)));
+			Assert.Equal(2538, nestedFits.ToString().Length);
+			Assert.False(nestedFits.ExceedsMaxLength());
+			Assert.True(new PredicateExpression().AddExpression(fits).ExceedsMaxLength());
 			Assert.False(new PredicateExpression().ExceedsMaxLength());
 		}
 	}
